Saving a new document under a name that a project on the server already has silently replaces that project: the old one is deleted and the upload takes its place. Callers need an option, off by default, to keep the existing project and store the upload under the next free name, such as "Plan (2)". Without it, a simple name clash costs the user a whole project.

SaveCreateDocument corrects the name, looks it up with ProjectGuidByName and hands the resulting Guid to CheckStatus and SaveProject. The comment there says what follows: a Guid that is found means SaveProject replaces that project, while the empty Guid means the delete is skipped. So a method meant for creating a document also overwrites one, and the caller has no say in it. That is reasonable for someone re-uploading their own plan, but destructive when two unrelated plans happen to share a name.

I want this to be a choice on the consumer, next to deleteAfterRead, which is already a public bool field that defaults to false. A new parameter on SaveCreateDocument is less attractive, because the method is an override and its signature is fixed by the base class. Throwing on a clash would also protect the old project, but it leaves every caller to invent another name and retry. A numbered name finishes the save in one call. The app activity constructs the consumer with only a language, so with the field at false it keeps today's replacing behaviour.

Take an upload named "Plan.mpp" while a project "Plan" exists. Today the name becomes "Plan", the lookup returns that project's Guid, and SaveProject replaces it. With keepExisting set, "Plan" is found to be taken, "Plan (2)" is tried, and if that is free the upload is saved there with the empty Guid. If "Plan (2)" is taken too, the result is "Plan (3)". If no "Plan" exists, the name stays "Plan" in both modes. The caller should notice the different name through the returned CloudItem, which probably takes its name from the project just saved.

When keepExisting is on, I leave the id at Guid.Empty and do not look the chosen name up again. A second lookup would open a small window: if somebody creates a project with that name in between, its Guid would come back and the save would delete it, which is exactly what the option promises not to do. The empty id also means that a checked-out "Plan" no longer blocks the save, since CheckStatus in write mode has nothing to check for a new project. Each candidate goes through CorrectName, because I have not confirmed whether parentheses are among the invalid characters. If they are, the suffix shrinks to " 2", which still gives a distinct name. The search costs one lookup per taken name, which is acceptable for the few clashes I expect. How ProjectGuidByName behaves when its request fails still has to be checked; even if it reports the name as free, no existing project is deleted.

A test should pin down that the default still passes the existing Guid on, that the option yields "Plan (2)" and then "Plan (3)" with an empty Guid, that a free name is left alone, and that a checked-out namesake does not stop the save.

@@ -56,6 +56,11 @@
         /// without waiting for the delete job.
         /// </summary>
         public bool deleteAfterRead = false;
+        /// <summary>
+        /// When true, SaveCreateDocument never replaces a project that already has the requested
+        /// name; the upload is saved under the next free name instead, for example "Plan (2)".
+        /// </summary>
+        public bool keepExisting = false;
 
         public ProjectConsumer(Lang _lang)
         {
@@ -171,12 +176,31 @@
             return GetCloudItem();
         }
 
+        /// <summary>
+        /// Returns the name itself when no project uses it, otherwise the first free one of
+        /// "name (2)", "name (3)" and so on. Candidates go through CorrectName, so the suffix never
+        /// brings in characters listed in invalid.
+        /// </summary>
+        private string FreeProjectName(string name)
+        {
+            var ret = name;
+            for (int i = 2; ProjectGuidByName(ret) != Guid.Empty; i++)
+                ret = CorrectName(name + " (" + i.ToString() + ")");
+            return ret;
+        }
+
         public override CloudItem SaveCreateDocument(Stream content, string name, string contentType = null, string folderId = null)
         {
             name = CorrectName(name);
-            // If a project with this name already exists its Guid is returned and SaveProject
-            // replaces it; for a new name the empty Guid makes SaveProject skip the delete.
-            Guid id = ProjectGuidByName(name);
+            // The empty Guid makes SaveProject skip the delete. With keepExisting it is kept
+            // without another lookup, so no existing project can be replaced.
+            Guid id = Guid.Empty;
+            if (keepExisting)
+                name = FreeProjectName(name);
+            else
+                // If a project with this name already exists its Guid is returned and SaveProject
+                // replaces it; a new name gives the empty Guid.
+                id = ProjectGuidByName(name);
 
             CheckStatus(id, false);
             SaveProject(content, name, id);
